Saving an employee always replaces contracts, salaries and families, even though the other optional sections treat a missing value as "leave as is". A client that only edits identity data must resend every contract, salary and family, and leaving one of them out probably fails with a crash rather than a clear result. A missing list should keep the stored data, and an empty list should still clear it.

Today the handler treats its sections unevenly. OtherIdentifiers, Tags, Cimr and LeaveOpening are each guarded by an `is not null` check: null keeps the current data, and any non-null value replaces it. Contracts, Salaries and Families are not guarded. The profile check calls `c.Contracts.Any(...)` directly, and then `ReplaceContracts`, `ReplaceSalaries` and `ReplaceFamilies` run unconditionally. An update that carries only identity changes therefore has to echo back every contract, salary and family it loaded. If a client sends null for Contracts instead, the `Any` call would most likely throw an ArgumentNullException. What the entity's replace methods do with a null Salaries or Families list still has to be checked, but it is probably not a deliberate "keep".

I want these three sections to follow the rule the file already applies to the others: null keeps, and non-null, including empty, replaces. That is better than adding a separate "partial update" flag to the command. A flag would introduce a second convention next to the one the surrounding code already uses, and it would need a change to the command type. The guard fits inside this file. The profile lookup moves into the Contracts branch. `_profiles.ListAsync` is then only called when contracts are actually being replaced, and every ProfileId of a supplied list is still validated before `ReplaceContracts` and before `SaveAsync`, so an unknown profile still persists nothing. Contracts that are kept were validated when they were stored, so skipping the lookup for them is acceptable.

The final guard stays exactly where it is and still reads the entity. An empty Contracts or Salaries list still fails with "An employee needs at least one contract and one salary.", because an empty list is a replacement. A new employee built with `new Employee(...)` probably starts with no contracts or salaries, so a null list on creation also ends at that same message rather than slipping through. The comment above the guard and the summary at the top of the file both describe contracts, salaries and families as always replaced, so I am updating both. The importer builds full commands and goes through the same handler, so it gets the same results as today whenever it passes lists.

Here are two examples. First, an update with Contracts null, Salaries holding one entry and Families empty. Today this probably throws an ArgumentNullException inside the profile check. After the change, the existing contracts stay, the salary list becomes that one entry, families are cleared, the guard passes, and the employee is saved. Second, an update with Contracts holding one contract whose ProfileId is unknown. It throws the payroll-profile message both before and after the change, and nothing is saved.

Tests should pin down four things. A null Contracts, Salaries or Families on update keeps what is stored. An empty Families list clears it. An empty Contracts list still fails with the one-contract-one-salary message. A null Contracts list on creation fails with that same message. A further test should check that `ListAsync` is not called when Contracts is null.

@@ -3,8 +3,9 @@
  * result as a DTO. For an existing id it loads the entity, rejects a stale etag or a changed
  * number, and updates the hire date. For a new id it reserves a number or uses the typed one,
  * checks that the number is free, and builds the entity. Both paths then apply identity and
- * payment data and any optional sections that were supplied. Contracts are checked against the
- * known payroll profiles before contracts, salaries and families are replaced, and the save
+ * payment data and any optional sections that were supplied. Contracts, salaries and families
+ * are optional too: null keeps the stored ones and any list, even empty, replaces them. Supplied
+ * contracts are checked against the known payroll profiles before they are replaced, and the save
  * happens only once at least one contract and one salary remain.
  */
 using QuadaNex.Application.Dto;
@@ -81,18 +82,27 @@
         if (c.LeaveOpening is not null)
             employee.ChangeLeaveOpening(c.LeaveOpening.Opening);
 
-        // Every ProfileId is validated before any contract is replaced. An unknown profile throws
-        // here, before SaveAsync, so nothing is persisted.
-        var profiles = await _profiles.ListAsync(cancellationToken);
-        var known = profiles.Select(p => p.Id).ToHashSet();
-        if (c.Contracts.Any(x => !known.Contains(x.ProfileId)))
-            throw new DomainException("A contract refers to a payroll profile that does not exist.");
-        employee.ReplaceContracts(c.Contracts);
-        employee.ReplaceSalaries(c.Salaries);
-        employee.ReplaceFamilies(c.Families);
+        // Contracts, salaries and families follow the same rule as the optional sections above:
+        // null keeps what the employee already has, while a non-null list, even an empty one,
+        // replaces it. Every ProfileId of a supplied contract list is validated before any
+        // contract is replaced. An unknown profile throws here, before SaveAsync, so nothing is
+        // persisted.
+        if (c.Contracts is not null)
+        {
+            var profiles = await _profiles.ListAsync(cancellationToken);
+            var known = profiles.Select(p => p.Id).ToHashSet();
+            if (c.Contracts.Any(x => !known.Contains(x.ProfileId)))
+                throw new DomainException("A contract refers to a payroll profile that does not exist.");
+            employee.ReplaceContracts(c.Contracts);
+        }
+        if (c.Salaries is not null)
+            employee.ReplaceSalaries(c.Salaries);
+        if (c.Families is not null)
+            employee.ReplaceFamilies(c.Families);
 
         // This is checked on the entity after the replacements, so an empty Contracts or Salaries
-        // list in the command fails here.
+        // list in the command fails here, and so does a null list for a new employee, which has
+        // nothing stored to keep.
         if (employee.Contracts.Count == 0 || employee.Salaries.Count == 0)
             throw new DomainException("An employee needs at least one contract and one salary.");
 
